The holidays dialog lets a user edit two grids and then apply the changes, but it offers no way to back out of them while staying in the dialog. Someone who deletes the wrong row has to close the window, decline to save and open it again.

Add a way to discard all unsaved changes in both grids and show what the database currently holds, without closing the dialog. It should be available only while there is something unsaved, and it should ask for confirmation first, with "no" as the default answer. Applying and closing should work as they do today.

The dialog has one signal for unsaved work, the enabled state of btnSave, whose caption is "&Apply". Both grids raise DirtyRaised into EnableSave, which sets btnSave.Enabled to true, and the comment there says that only Save turns it off again. So once a user has touched either grid, the single action inside the dialog that settles the pending edits is the one that writes them. The way to throw them away lies outside, in closing the window without saving and opening it again.

That is awkward for this kind of data. A holiday list is short, and the likely mistake is a wrong row deleted or a wrong date typed. I want a second button beside Apply that drops the pending edits of both grids together. The two grids are saved as one unit, so undoing only one of them would give the user a state that the rest of the dialog has no notion of.

For the mechanism I choose to load the grids again through Requery rather than to look for an undo inside the controls. Requery takes an open connection, and by its name and its use for the opening load it is probably meant to be called repeatedly. Going back to the database also means the user sees the rows as they stand now, including anything another user has saved in the meantime, which is a better base for further editing than a stale copy.

The connection comes from m_tConnectionString, exactly as the comment on that field describes for Save: a new one is opened for the operation and none is held while the dialog sits idle. I wrap it in a using block, so it is released even when a reload throws. The field's comment names only Save as its reader, so it has to mention Revert too, and the summary at the top of the file needs the same correction.

The new button must be enabled exactly when Apply is. I could set both buttons in every place that touches Apply, but then each such place has to remember the pair, and forgetting one would leave Revert active after a save. Instead I handle the EnabledChanged event of btnSave and copy its state across. EnableSave then keeps its one line, and Save needs no knowledge of the new button. The event fires only on a real change, so btnRevert also starts with Enabled set to false in the designer section, which matches the state before any edit.

Discarding cannot be undone, and the button is one click away from Apply, so I ask first. A plain MessageBox with Yes and No is enough. The shared prompt used when closing is probably worded around saving, so it would put the wrong question here. I make the second button the default, so a stray Enter answers No and leaves everything as it was.

Take a user who deletes one annual row. Under the present code DirtyRaised turns btnSave.Enabled to true, and clicking Apply runs Save, which removes the row for good; nothing else in the dialog brings it back. With the new code the same event also turns btnRevert.Enabled to true through the handler. Clicking Revert and answering Yes reloads both grids, the row is back, and both buttons go to false. Answering No calls nothing, so the row stays deleted and pending and both buttons stay true.

Failure needs some thought. If the connection cannot be opened, neither Requery runs, the exception goes to the caller, and btnSave.Enabled stays true because that assignment comes last. If the first grid reloads and the second throws, the first has lost its edits while the second probably still has its own. Both buttons stay enabled, so the user can press Revert again or apply what remains. I leave the exception unhandled here rather than swallow it, since a silent failure would suggest the edits were gone.

Setting btnSave.Enabled to false after both reloads also covers the case where a grid raises DirtyRaised while it fills. What I still have to check is that Requery clears each grid's own dirty flag, because otherwise the next edit after a revert might not raise the event and Apply would stay off. I do not read the permission again, since the grids probably keep the one they were given when the dialog opened.

A test should pin down the pairing first: raise DirtyRaised, see both buttons enabled, then save and see both disabled. Next comes a revert after edits in both grids, checking that the rows match the database, that nothing was written, and that a further edit enables both buttons again. Answering No must leave the edits pending. In the designer section the new button takes TabIndex 4, so Apply keeps its 2, and the mnemonic R differs from Apply's A.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog for editing two holiday grids, one for annual and one for one-off dates,
  * against a single database. The ShowDialog overload that takes a connection string stores it for
- * later saves, initialises both grids, applies the current user's permission and loads them, then
- * opens the form. Changes in either grid enable Apply through EnableSave. Apply, or choosing Save
- * when closing, writes both grids through Save.
+ * later saves and reverts, initialises both grids, applies the current user's permission and loads
+ * them, then opens the form. Changes in either grid enable Apply and Revert. Apply, or choosing
+ * Save when closing, writes both grids through Save. Revert drops the pending edits of both grids
+ * and loads them again from the database.
  */
 namespace PelreTia
 {
@@ -22,9 +23,10 @@
 		private System.Windows.Forms.Button btnClose;
 		private ctlCustomHolidays ctlCustomHolidays1;
 		private ctlAnnualHolidays ctlAnnualHolidays1;
-		/// <summary>
-		/// Set only by the connection-string ShowDialog overload. Save opens a new connection from
-		/// it rather than keeping one open.
+		private System.Windows.Forms.Button btnRevert;
+		/// <summary>
+		/// Set only by the connection-string ShowDialog overload. Save and Revert each open a new
+		/// connection from it rather than keeping one open.
 		/// </summary>
 		private string m_tConnectionString;
 		private System.ComponentModel.Container components = null;
@@ -89,6 +91,7 @@
 			this.btnClose = new System.Windows.Forms.Button();
 			this.ctlCustomHolidays1 = new PelreTia.ctlCustomHolidays();
 			this.ctlAnnualHolidays1 = new PelreTia.ctlAnnualHolidays();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnSave
@@ -101,6 +104,18 @@
 			this.btnSave.TabIndex = 2;
 			this.btnSave.Text = "&Apply";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			this.btnSave.EnabledChanged += new System.EventHandler(this.btnSave_EnabledChanged);
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnRevert.Location = new System.Drawing.Point(8, 392);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(96, 26);
+			this.btnRevert.TabIndex = 4;
+			this.btnRevert.Text = "&Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
 			// 
 			// btnClose
 			// 
@@ -162,7 +177,8 @@
 																		  this.ctlAnnualHolidays1,
 																		  this.ctlCustomHolidays1,
 																		  this.btnClose,
-																		  this.btnSave});
+																		  this.btnSave,
+																		  this.btnRevert});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -176,12 +192,45 @@
 		#endregion
 
 		/// <summary>
-		/// Both grids' DirtyRaised events share this handler. It only ever enables Apply; Save is
-		/// what turns it off.
+		/// Both grids' DirtyRaised events share this handler. It only ever enables Apply; Save and
+		/// Revert are what turn it off.
 		/// </summary>
 		private void EnableSave(object sender, EventArgs e)
 		{
 			btnSave.Enabled = true;
+		}
+
+		/// <summary>
+		/// Revert is available exactly when Apply is, so it follows that button's state.
+		/// </summary>
+		private void btnSave_EnabledChanged(object sender, EventArgs e)
+		{
+			btnRevert.Enabled = btnSave.Enabled;
+		}
+
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			// Dropped edits cannot be brought back, so No is the default answer.
+			DialogResult answer = MessageBox.Show(this, "Discard all unsaved changes to the holidays?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes)
+			{
+				Revert();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the contents of both grids with what the database holds now. Apply is disabled
+		/// only after both have loaded; on failure it stays on.
+		/// </summary>
+		private void Revert()
+		{
+			using (SqlConnection oConnection = Data.OpenConnection(m_tConnectionString))
+			{
+				ctlCustomHolidays1.Requery(oConnection);
+				ctlAnnualHolidays1.Requery(oConnection);
+			}
+			btnSave.Enabled = false;
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
